The footer of the work history details report only reads well when every text it is given is short and filled in. A blank translation wipes out the built-in caption, so the print date can appear as ": 2024-03-05". A blank operator login leaves the creator caption with nothing after it. A long creator caption does not fit its fixed space. On systems whose culture uses another calendar, the printed year is not the Gregorian one. The footer should stay readable in all these cases, with the creator line omitted when there is no login, and look unchanged for ordinary input.

The constructor fills the footer straight from what the caller passes in. It walks the keys of languagePack, copies three of the texts into the footer, writes operatorLogin into xrLabelCreated and builds the print date from a caption and the current day. None of these steps looks at the text it is copying, so the footer is only as good as its input.

The first weak point is the fallback. The local printingDate starts as "Data wydruku", and the comment above the loop says that a missing key leaves the designer text or the default in place. That holds only when the key is absent. If the key is there with an empty or null text, the assignment still happens and the good default is lost. A half-finished translation is a likely way to get there, because someone adds the key first and the words later.

With LabelPrintingDate set to an empty string on 5 March 2024, the present code formats "{0}: {1}" with an empty caption and prints ": 2024-03-05". With the check in place the entry is skipped, printingDate keeps its starting value and the footer reads "Data wydruku: 2024-03-05". The same check covers LabelCopyright and LabelCreatedBy, where a blank text now leaves the label as the designer set it.

I considered dropping the loop and looking the three keys up directly, which would be shorter. The loop compares the stored key itself with an exact, case-sensitive switch, and the comment there states this on purpose. A dictionary built with a case-insensitive comparer would answer a direct lookup for a key that the switch ignores today. Keeping the loop and testing the text before the switch avoids that difference, and a null dictionary still fails at the same foreach as now.

The second weak point is the login. It is assigned whatever it holds, so an empty value gives a caption announcing a creator and then nothing. I could print a dash or a word such as "unknown", but a word would need its own translation, and the pack has no key for it among the three that are read. Leaving out the pair is the honest result: there is no creator to name. Both labels become invisible, and the login text is set to an empty string so that no sample text stays in the control.

I treat a login made only of spaces as blank, since on paper it looks the same as an empty one. A login with real characters goes into the label exactly as it came, including any spaces around it. I do not trim it, because the report should show the login the caller gave and not a tidied version.

The third weak point is space. The caption and the login sit side by side, with the border between them at 66.06 units and the login ending at 498.83. The caption is translated text, yet nothing in the constructor adapts its width to the words it receives. A language with a longer phrase probably wraps or gets cut at that border, while the login beside it has far more room than a name usually needs.

So I move the border instead of shrinking the font or widening the whole line. The right end stays where it is, the caption grows by what it needs and the login gives up the same amount. Suppose a translated caption needs 90 units with its padding. Today it gets 66.06. Afterwards the caption is 90 wide, the login starts at 90, and it keeps about 408.83 units up to the same right end. A caption that already fits returns early, so the ordinary footer keeps its layout.

There has to be a limit, or an absurdly long caption would push the login off the line or give it a negative width. I cap the caption at half of the shared width, about 249.42 units here. Beyond that the caption behaves as an overlong label does now, only with more room before it happens. Half is a judgement, but it guarantees the login as much space as the caption, and it is a named constant that is easy to change.

Measuring needs care with units. The page is 827 by 1169, which is A4 in hundredths of an inch, so I measure the text in pixels, divide by the horizontal resolution and multiply by 100. The label's own padding is added on top. I take the font name and size from the label, so a later change in the designer is followed. The drawing measurement may differ slightly from what the report engine computes. By default MeasureString adds a little room around the text, which errs on the safe side. It ignores bold or italic, which would matter only if the caption were restyled.

The fourth weak point is the date. The comment promises a fixed yyyy-MM-dd format regardless of language, but ToString with only a format string uses the current culture, and the culture brings its calendar along. Under a Thai culture with its default calendar, 5 March 2024 comes out as 2567-03-05. Passing the invariant culture gives 2024-03-05 everywhere, which is what the comment already claims. The clock stays local, since the day the user printed the report is what matters.

The order of the calls matters in one place. The creator caption has to hold its final text before it is measured, so the creator line is filled only after the loop over the language pack has finished. The visibility decision comes first inside that step, because there is no point in measuring a caption that will not be printed. The subreports are not involved: they still receive the same languagePack, blank entries included, and how they deal with those is a separate question.

I leave one neighbouring case alone. The print date caption can also be translated into something long, but its label is right-aligned and holds the caption and the date as one text, so there is no border to move between two fields. Solving that would mean changing how the two halves of the footer share the page, and I do not want to mix that in here.

A test should build the report with small inputs and look at the footer labels. It should pin the fallback for empty, null and whitespace texts, both labels being invisible for a blank login, and unchanged bounds for a short caption. For a long caption it should check that the login begins where the caption ends and that the right end has not moved, allowing for float rounding, and that the caption never takes more than half. A last case should set a Thai culture on the thread and expect the Gregorian year.

@@ -1,12 +1,14 @@
 /*
  * Builds a portrait A4 master report that stacks two prebuilt subreports, a day-by-day details
  * list and a totals summary, above a shared page footer. The constructor fills the footer from the
- * language pack and operator login. It then creates each subreport, calls its SetSource and
+ * language pack and operator login, and keeps it readable when those texts are blank or too long
+ * for their place. It then creates each subreport, calls its SetSource and
  * CreateDocument, and assigns it as the source of a subreport control. InitializeComponent must
  * run first, because it creates the labels and subreport controls that the constructor writes to.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 using Dratara.Daldefen.Application.Presenters.StandardView.Properties;
 using Dratara.Daldefen.Application.Services.CalculationEngine.Common;
@@ -38,41 +40,67 @@
         DevExpress.XtraReports.UI.XRSubreport xrSubreportMain;
 
         System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The page is laid out in hundredths of an inch (A4 is 827 by 1169).
+        /// </summary>
+        const float ReportUnitsPerInch = 100F;
+
+        /// <summary>
+        /// Largest part of the creator line that the caption may take, so that a very long
+        /// translation still leaves room for the operator login.
+        /// </summary>
+        const float MaxCreatorCaptionShare = 0.5F;
         
         /// <summary>
         /// languagePack is enumerated directly, so it must not be null; the same dictionary,
         /// employee name and date range are passed to both subreports.
+        /// A blank footer text in languagePack counts as missing, and a blank operatorLogin
+        /// leaves the whole creator line out of the footer.
         /// </summary>
         public WorkHistoryDaysListDetailsMasterReport(List<TaDaysDetailsItem> input, TotalBottomSums totalBottomSums, string employeeName, string reportDateRange, string operatorLogin, Dictionary<string, string> languagePack)
         {
             InitializeComponent();
 
-            // Fallback caption used when the language pack has no LabelPrintingDate entry.
+            // Fallback caption used when the language pack has no LabelPrintingDate entry or
+            // only a blank one.
             string printingDate = "Data wydruku";
 
             // Only the three footer keys are read here; others are ignored, and a missing key
-            // leaves the designer text or the default label in place.
+            // or a blank text leaves the designer text or the default label in place.
             foreach (var key in languagePack.Keys)
             {
+                string text = languagePack[key];
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // An unfinished translation must not wipe out a usable default.
+                    continue;
+                }
+
                 // A string switch compares keys exactly and case-sensitively, so a key with
                 // different casing matches no case and is ignored.
                 switch (key)
                 {
                     case "LabelPrintingDate":
-                        printingDate = languagePack[key];
+                        printingDate = text;
                         break;
                     case "LabelCopyright":
-                        xrLabelCopyright.Text = languagePack[key];
+                        xrLabelCopyright.Text = text;
                         break;
                     case "LabelCreatedBy":
-                        xrLabelCreatorLabel.Text = languagePack[key];
+                        xrLabelCreatorLabel.Text = text;
                         break;
                 }
             }
-            xrLabelCreated.Text = operatorLogin;
+
+            // Runs after the loop, because the caption is measured with its final text.
+            FillCreatorLine(operatorLogin);
+
             // Print date uses the local clock in a fixed yyyy-MM-dd format regardless of language,
-            // e.g. "Data wydruku: 2024-03-05".
-            xrLabelPrintPreviewDate.Text = string.Format("{0}: {1}", printingDate, System.DateTime.Now.ToString("yyyy-MM-dd"));
+            // e.g. "Data wydruku: 2024-03-05". The invariant culture keeps the year Gregorian
+            // where the current culture has another default calendar.
+            string printDay = System.DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            xrLabelPrintPreviewDate.Text = string.Format("{0}: {1}", printingDate, printDay);
 
             var rep = new WorkHistoryDaysListDetailsReport();
             rep.SetSource(input, employeeName, reportDateRange, languagePack);
@@ -88,6 +116,65 @@
             repSum.SetSource(totalBottomSums, employeeName, reportDateRange, languagePack);
             repSum.CreateDocument();
             xrSubreportSummary.ReportSource = repSum;
+        }
+
+        /// <summary>
+        /// Writes the operator login next to the creator caption. Without a login both labels are
+        /// hidden, because a caption with no name after it tells the reader nothing.
+        /// </summary>
+        private void FillCreatorLine(string operatorLogin)
+        {
+            if (string.IsNullOrWhiteSpace(operatorLogin))
+            {
+                // Clears the designer sample text as well, so it can never be printed.
+                xrLabelCreated.Text = string.Empty;
+                xrLabelCreated.Visible = false;
+                xrLabelCreatorLabel.Visible = false;
+                return;
+            }
+
+            xrLabelCreated.Text = operatorLogin;
+            FitCreatorCaption();
+        }
+
+        /// <summary>
+        /// Widens the creator caption when its text needs more than the designer width and moves
+        /// the login to the right by the same amount. The right end of the login stays in place,
+        /// and a caption that already fits changes nothing.
+        /// </summary>
+        private void FitCreatorCaption()
+        {
+            float neededWidth = MeasureTextWidth(xrLabelCreatorLabel);
+            if (neededWidth <= xrLabelCreatorLabel.SizeF.Width)
+            {
+                return;
+            }
+
+            float lineLeft = xrLabelCreatorLabel.LocationFloat.X;
+            float lineRight = xrLabelCreated.LocationFloat.X + xrLabelCreated.SizeF.Width;
+            float maxWidth = (lineRight - lineLeft) * MaxCreatorCaptionShare;
+            float captionWidth = System.Math.Min(neededWidth, maxWidth);
+            float loginLeft = lineLeft + captionWidth;
+
+            xrLabelCreatorLabel.SizeF = new System.Drawing.SizeF(captionWidth, xrLabelCreatorLabel.SizeF.Height);
+            xrLabelCreated.LocationFloat = new DevExpress.Utils.PointFloat(loginLeft, xrLabelCreated.LocationFloat.Y);
+            xrLabelCreated.SizeF = new System.Drawing.SizeF(lineRight - loginLeft, xrLabelCreated.SizeF.Height);
+        }
+
+        /// <summary>
+        /// Returns the width, in report units, that the label needs to show its text on one line,
+        /// including its left and right padding.
+        /// </summary>
+        private static float MeasureTextWidth(XRLabel label)
+        {
+            using (var bitmap = new System.Drawing.Bitmap(1, 1))
+            using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+            using (var font = new System.Drawing.Font(label.Font.Name, label.Font.Size))
+            {
+                // MeasureString answers in pixels of the bitmap, so go through inches.
+                float inches = graphics.MeasureString(label.Text, font).Width / graphics.DpiX;
+                return inches * ReportUnitsPerInch + label.Padding.Left + label.Padding.Right;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -106,6 +193,9 @@
         /// leaves 827 - 50 - 50 = 727 of printable width. That is the width of both subreport
         /// controls and of the footer line. The Detail band has height 0, so the page content comes
         /// only from the two detail report bands plus the footer.
+        /// In the footer the creator caption and the login meet at 66.06 and the login ends at
+        /// 498.83. That border is only a starting point: FitCreatorCaption moves it to the right
+        /// for a longer caption.
         /// </summary>
         private void InitializeComponent()
         {
